The evolve warning dialog tells players that something about their ingredients deserves caution, but not how many of the chosen ingredients are affected. Show that number in parentheses after the dialog title, counting each ingredient once, so players can judge the risk before confirming.

The warning dialog takes its title straight from the evolve_devil_warning_title text and its body from warn_msg. The title is therefore the same whether one ingredient is at risk or all of them. A player who sees it has to go back and inspect the ingredients to learn how much they are about to lose. The number can be worked out from devils and the model, both of which are in scope where the dialog is built.

I put the count in the title rather than in warn_msg. The body is localised text whose line breaks I would have to check, and a figure added there could land on a line of its own. A number in parentheses needs no new text key and reads the same in any language. I leave out a total such as 2/5, because whether devils can hold empty slots still has to be checked, and a padded array would make that total wrong.

The count comes from asking the model's IsInclude checks about one ingredient at a time, through a single-element array. This keeps the rules for rarity, level, party and the rest in the model. Joining the checks with || means an ingredient flagged for several reasons adds one, not several. Adding up hits per check would overstate the number. The checks probably look at each element independently; if so, the count is at least 1 whenever the dialog opens. The buttons and the closed callback do not depend on the title, so confirming and cancelling need no change.

Take three ingredients: one is rare and also in a party, one is levelled, and one is plain. Today the title is only the localised text. With the count it is that text followed by " (2)". If only the rare one is flagged, it ends in " (1)". A test should pin down the ingredient with two reasons counting once, and the plain one not counting at all.

@@ -190,7 +190,7 @@
                 // frame until then.
                 bool close = false;
                 new global::Peltevex.Common.UI.Dialog.Control(
-                    title:global::TALVORA.Text.Manager.GetText("evolve_devil_warning_title"),
+                    title:global::TALVORA.Text.Manager.GetText("evolve_devil_warning_title") + " (" + CountWarned(m, devils) + ")",
                     msg:warn_msg,
                     back:null,
                     closed:(_idx) =>
@@ -225,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// 警告対象の素材数
+        /// </summary>
+        private static int CountWarned(Model m, long[] devils)
+        {
+            // Ingredients are checked one by one, so one flagged for several reasons counts once.
+            int count = 0;
+            foreach (long devil in devils)
+            {
+                long[] one = { devil };
+                if (m.IsIncludeRare(one) || m.IsIncludeLv(one) ||
+                    m.IsIncludeAwaken(one) || m.IsIncludeMaga(one) ||
+                    m.IsIncludeSkillPoint(one) || m.IsIncludeSkillLearn(one) ||
+                    m.IsIncludeParty(one) || m.IsIncludeDispatch(one))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void OnTutorialTap(string tag)
         {
             int idx = 0;
